Ortho snap in WallCornerFinder depends on the order in which corners were stored. When several corners are near the picked point, the position can hop from one to the next and end up aligned with a farther corner, even one outside OrthoPixelDistance. Reusing a stored corner has a similar flaw: the first one within 0.01 is returned even if another is closer. Make both choices go by closeness: on each axis, align with the corner nearest on screen to the position as it stood before ortho snapping, and reuse the closest stored corner. Tolerances and the way HandlePosition is called stay the same.

With ortho snap on, the present loop hands every stored corner to OrthoCheck and writes the result straight back into pos. The next corner is therefore compared with a point that has already moved, not with the one the user picked. The comment in the loop admits as much: a later corner can override an earlier snap. That makes the outcome a function of storage order, which the user has no way to see or control.

It also means the tolerance does not hold. OrthoPixelDistance is 20, but it limits each hop rather than the total movement. Take an overhead view whose screen axes line up with world x and z, all points at one height, a picked point at screen x 85, and corners stored in order at 100 and 118. The first corner is 15 pixels away, so the point moves to 100. The second is now 18 pixels away, so it moves again to 118, which is 33 pixels from the pick. Stored the other way round, the corner at 118 is rejected at 33 pixels and the point settles at 100.

The cure is to keep the picked position fixed while comparing and to remember the best offset for each axis. OrthoCheck takes the position and the CornerCollection, and holds closestX and closestY, both starting at OrthoPixelDistance. A corner wins an axis only if its offset is no larger than the best so far. In the example, 15 is within 20, so closestX becomes 15 and x aligns with the first corner; 33 then fails against 15. The result is 100 in either order, and no snap can come from a corner outside the tolerance.

I considered sorting the corners by distance before running the present loop, but that still lets a snapped point drift on to the next corner. Stopping at the first hit would end the drift, yet would keep the dependence on order and would block the useful case where x comes from one corner and z from another. Choosing per axis keeps that case: a new corner can still close a rectangle by taking its x from one existing corner and its z from a different one.

Starting the best offsets at the tolerance and comparing with less-than-or-equal has two convenient effects. A corner at exactly 20 pixels still snaps, as it does today. When two corners are equally far from the pick, the later one wins, which leaves the only remaining influence of storage order in the place where today's loop also favours the later corner. Corners along a straight wall often share a coordinate, so most ties give the same world value anyway. The header comment should state this rule, because it is the one thing closeness does not settle.

The reuse step has a smaller version of the same fault. It breaks at the first corner whose distance is under 0.01. With ortho snap off, suppose corners sit at x 0 and x 0.015 with equal y and z, and the position arrives at x 0.008. The distances are 0.008 and 0.007, so both qualify, and the present code returns the first although the second is closer. By tracking the smallest distance, starting from 0.01 and comparing strictly, the loop returns the second. A corner at 0.01 or beyond is still not reused, and on equal distances the earlier one stays.

I keep the projection of both points inside the corner loop. Projecting the picked point once up front would save some work, but it would also touch Camera.main when the collection is empty, which today's loop never does. The scene loading code calls HandlePosition too, and a first corner may well be created there before a main camera exists; whether that happens still has to be checked, but there is no reason to introduce the risk. The mapping of screen y to world z and screen x to world x stays as it is, since changing it is a separate question about camera orientation.

The signature of HandlePosition is untouched, so FloorsBuilder and CeramicFloorConverter compile as before. They do get different positions where several corners compete, and that is the purpose. The summary on OrthoPixelDistance should now say where the distance is measured from, and the header's account of snapping and reuse has to follow the new rule.

Tests should use a fixed overhead camera and pin the 85, 100, 118 case in both storage orders, a corner at exactly the tolerance, and x and z taken from two different corners. With ortho snap off, they should check that the closer of two corners within 0.01 is returned, and that a position farther away yields a new corner. An empty collection without a main camera, ortho snap on, is worth a case as well, because it guards the reason for projecting inside the loop.

@@ -1,8 +1,10 @@
 /*
  * Turns a picked world position into a WallCorner, reusing an existing one where possible. The
  * position is first rounded to the grid when grid snap is on. When ortho snap is on, it is then
- * pulled onto the x or z of existing corners lying within OrthoPixelDistance pixels on screen.
- * After that, any stored corner closer than 0.01 is returned instead of a new one.
+ * pulled onto the x and z of existing corners lying within OrthoPixelDistance pixels on screen.
+ * Each axis takes the corner closest to the position before any pull; on an exact tie the later
+ * stored corner wins. After that, the closest stored corner nearer than 0.01 is returned instead
+ * of a new one.
  */
 using UnityEngine;
 namespace Garlarel
@@ -10,8 +12,8 @@
     public static class WallCornerFinder
     {
         /// <summary>
-        /// Screen tolerance in pixels for OrthoCheck; being public static, a change affects every
-        /// later call.
+        /// Screen tolerance in pixels for OrthoCheck, applied per axis and measured from the
+        /// position before ortho snapping; being public static, a change affects every later call.
         /// </summary>
         public static float OrthoPixelDistance = 20;
         public static WallCorner HandlePosition(Vector3 pos, CornerCollection cornerCollection, bool addInCornerList = true)
@@ -31,20 +33,18 @@
 
             if (OrthoSnapToggle.Accept)
             {
-                // Each corner is tested against the position as already adjusted by earlier
-                // corners, so a later corner can override an earlier snap.
-                foreach (WallCorner existingCorner in cornerCollection.WallCorners)
-                {
-                    pos = OrthoCheck(existingCorner.Position, pos);
-                }
+                // All corners are compared with the same position, so snaps do not add up.
+                pos = OrthoCheck(pos, cornerCollection);
             }
 
+            float closestDistance = 0.01f;
             foreach (WallCorner corner in cornerCollection.WallCorners)
             {
-                if (Vector3.Distance(corner.Position, pos) < 0.01f) //избежания дублирования углов, если координаты совпадают
+                float distance = Vector3.Distance(corner.Position, pos);
+                if (distance < closestDistance) //избежания дублирования углов, если координаты совпадают
                 {
                     maybeWallCorner = corner;
-                    break;
+                    closestDistance = distance;
                 }
             }
 
@@ -62,20 +62,32 @@
             return maybeWallCorner;
         }
 
-        private static Vector3 OrthoCheck(Vector3 existingP, Vector3 newP)
+        private static Vector3 OrthoCheck(Vector3 newP, CornerCollection cornerCollection)
         {
-            Vector3 existingInPx = Camera.main.WorldToScreenPoint(existingP);
-            Vector3 newInPx = Camera.main.WorldToScreenPoint(newP);
+            Vector3 result = newP;
+            float closestX = OrthoPixelDistance;
+            float closestY = OrthoPixelDistance;
 
-            Vector3 result = newP;
-            // Closeness in screen y aligns world z, and closeness in screen x aligns world x.
-            if (Mathf.Abs(existingInPx.y - newInPx.y) <= OrthoPixelDistance)
+            foreach (WallCorner existingCorner in cornerCollection.WallCorners)
             {
-                result.z = existingP.z;
-            }
-            if (Mathf.Abs(existingInPx.x - newInPx.x) <= OrthoPixelDistance)
-            {
-                result.x = existingP.x;
+                // Projected inside the loop, so an empty collection needs no main camera.
+                Vector3 existingP = existingCorner.Position;
+                Vector3 existingInPx = Camera.main.WorldToScreenPoint(existingP);
+                Vector3 newInPx = Camera.main.WorldToScreenPoint(newP);
+                float offsetX = Mathf.Abs(existingInPx.x - newInPx.x);
+                float offsetY = Mathf.Abs(existingInPx.y - newInPx.y);
+
+                // Closeness in screen y aligns world z, and closeness in screen x aligns world x.
+                if (offsetY <= closestY)
+                {
+                    closestY = offsetY;
+                    result.z = existingP.z;
+                }
+                if (offsetX <= closestX)
+                {
+                    closestX = offsetX;
+                    result.x = existingP.x;
+                }
             }
 
             return result;
